Several of the model tests load a project folder that has been altered in one spot, then look only at the kind of data they altered. If the reader lost a member, a street or a keyplan elsewhere in the same load, those tests would still pass. The area copy is tested only with an area that leaves a street out, so nothing shows that an area around the whole plan keeps everything, or that the model copied from stays complete. The tests should check the floors, streets, keyplans, grids, members and joints together, while a test still states only what it expects to differ.

The tests for altered projects are narrow in what they look at afterwards. The one that gives a joint an extra element waits for the load and then checks that the joint count is 1. The one that writes the old line kind checks that there are five members and reads back one secondary member. The one where the read fails checks that keyplans and members are both zero. Each of these is right about its own subject and silent about everything else in the same model.

That silence matters because of how such files are handled. A reader told to pass over something it does not know can easily pass over too much. In the joint test, suppose member G2 disappeared during the load. Count_JointT would still be 1 and the test would pass, although the model would hold C1, G1, B1 and T1 only. That is the kind of loss I want these tests to notice.

The one place that does look at the model broadly is the test for an ordinary load, with six separate count checks: 2 floors, 5 streets, 6 keyplans, 7 grids, 5 members and 1 joint. Copying those six lines into every other test would work, but it would repeat the same figures many times, and each change to the test data would then have to be made in all of them.

So I want one check, AssertHolds, whose default arguments describe the untouched project. A test that expects nothing else to differ passes just the model. A test that expects a difference names that argument alone, which also makes its expectation easy to read. Named arguments suit this better than a shared array of expected values, because a test would have to clone the array and overwrite an entry by position.

Counts alone are a little weak for keyplans and members, since one could be lost and another read twice with the total unchanged. For those two I compare the contents in order: the street pair of each keyplan, and the name of each member. Floors, streets, grids and joints stay as counts, which is what the ordinary load test uses for them today.

The expected street pairs are 1x4, 2x4, 3x4, 1x5, 2x5 and 3x5, three streets in one direction crossing two in the other. The member names are C1, G1, B1, T1 and G2. These describe the test data, and they have to be confirmed against the files when the tests are first run. The order relies on lookup by index following the order in the file, which is probably so but deserves the same confirmation.

Everything goes into one comparison of two string arrays, each entry starting with the kind of data. With six separate assertions the first failure hides the rest, whereas here a mismatch shows expected and actual text side by side. In the G2 example, the expected entry reads Material C1 G1 B1 T1 G2 and the found one reads Material C1 G1 B1 T1, so the missing member is plain from the message.

In the ordinary load test the new check can stand in for the six count lines without loosening them. The four plain counts are compared with the same figures. Six street pairs cannot match unless there are six keyplans, and five names cannot match unless there are five members. The checks after that, on the floor height and the single keyplan, stay as they are.

For the keyplan whose street is missing, the expectation differs in one entry only: the last pair becomes 99x5. I also want the other five keyplans to carry no problem, because the present lines show that the marked one is reported but not that it is the only one. A load that spread the mark to every keyplan would satisfy the current assertions and fail the new ones.

The failed read is the opposite extreme. There I pass zero or an empty text for every kind, so a partly filled model no longer slips through. With today's lines, a model that still held 2 floors and 5 streets would pass as long as keyplans and members were gone. With the full comparison it fails on Floor 2 against Floor 0, and on the streets as well.

The area copy needs both sides looked at. The existing test checks which streets get dimension lines in the copy, with 1, 2, 4 and 5 as the answer, and that the line on street 4 lists keyplans 1 and 2. I add a check that the model copied from is still complete afterwards, since a copy that moved data out of its source would otherwise go unseen.

A second area case is needed as well. With only a restrictive area tested, a copy that always dropped street 3 would look correct. An area that reaches well past the plan should hide no grid and hold the whole project. Its dimension lines should fall on streets 1, 3, 4 and 5, with street 4 listing keyplans 1, 2 and 3. The difference between the two cases is then clearly caused by the area. I take this from the rule that the first and last street of each direction get a line.

Both area cases read the dimension lines in the same way, so the loop that builds the dictionary moves into a small helper, DimKeyplans. It keeps the assertion that each index can be fetched, and adding to a dictionary still throws if one street turns up twice. The check that the copy has exactly 4 dimension lines stays in the existing test and is made in the new one too.

The rest is deliberately small. The sleeve plate test gets the whole check after its own count, because adding a file should disturb nothing already in the folder. The two tests that load with a time limit keep their limits and messages, and only their final count becomes the broader comparison. Nothing outside the tests has to change, and if one of the stricter checks fails on its first run, I would look at the reader or the test data before touching the expectation.

@@ -56,18 +56,69 @@
         File.WriteAllText(path, text.Replace(from, to));
     }
 
+    // The keyplans (street 1 x street 2) and the members of Data/Model, in file order.
+    private const string AllKeyplans = "1x4 2x4 3x4 1x5 2x5 3x5";
+    private const string AllMembers = "C1 G1 B1 T1 G2";
+
+    /// <summary>
+    /// Compares the floors, streets, keyplans, grids, members and joints of a model with those
+    /// of Data/Model in one go. A test that alters the project names only what it expects to differ.
+    /// </summary>
+    private static void AssertHolds(zLNSFDLiner liner, int floors = 2, int streets = 5, string keyplans = AllKeyplans,
+        int grids = 7, string members = AllMembers, int jointTs = 1)
+    {
+        var foundKeyplans = new List<string>();
+        for (int i = 0; i < liner.Count_Keyplan; i++)
+        {
+            zLNSFDLiner.Types.Keyplan key;
+            Assert.True(liner.Get_Keyplan(zLNSFDLiner.Enums.IDKind.Index, i, out key));
+            foundKeyplans.Add(key.StreetID1 + "x" + key.StreetID2);
+        }
+        var foundMembers = new List<string>();
+        for (int i = 0; i < liner.Count_Material; i++)
+        {
+            zLNSFDLiner.Types.Material member;
+            Assert.True(liner.Get_Material(zLNSFDLiner.Enums.IDKind.Index, i, out member));
+            foundMembers.Add(member.Name);
+        }
+        // Each entry starts with its kind, so a failure shows what is missing.
+        Assert.Equal(
+            new[] {
+                "Floor " + floors,
+                "Street " + streets,
+                "Keyplan " + keyplans,
+                "Grid " + grids,
+                "Material " + members,
+                "JointT " + jointTs },
+            new[] {
+                "Floor " + liner.Count_Floor,
+                "Street " + liner.Count_Street,
+                "Keyplan " + string.Join(" ", foundKeyplans),
+                "Grid " + liner.Count_Grid,
+                "Material " + string.Join(" ", foundMembers),
+                "JointT " + liner.Count_JointT });
+    }
+
+    /// <summary>The keyplans on each dimension line, by the street the line belongs to.</summary>
+    private static Dictionary<int, List<int>> DimKeyplans(zLNSFDLiner liner)
+    {
+        var dims = new Dictionary<int, List<int>>();
+        for (int i = 0; i < liner.Count_DimStreet; i++)
+        {
+            zLNSFDLiner.Types.DimStreet dim;
+            Assert.True(liner.Get_DimStreet(zLNSFDLiner.Enums.IDKind.Index, i, out dim));
+            dims.Add(dim.StreetID, dim.KeyplanID);
+        }
+        return dims;
+    }
+
     // ---- one test per job ----
 
     [Fact]
     public void FileReadLoadsTheProjectFolder()
     {
         zLNSFDLiner liner = Load();
-        Assert.Equal(2, liner.Count_Floor);
-        Assert.Equal(5, liner.Count_Street);
-        Assert.Equal(6, liner.Count_Keyplan);
-        Assert.Equal(7, liner.Count_Grid);
-        Assert.Equal(5, liner.Count_Material);
-        Assert.Equal(1, liner.Count_JointT);
+        AssertHolds(liner);
 
         zLNSFDLiner.Types.Floor floor;
         Assert.True(liner.Get_Floor(zLNSFDLiner.Enums.IDKind.ID, 2, out floor));
@@ -116,17 +167,35 @@
         // One dimension line for the first and last street of each direction; X3 is left out,
         // and the Y1 line stops at K2 because K3 is outside the area.
         Assert.Equal(4, copy.Count_DimStreet);
-        var dims = new Dictionary<int, List<int>>();
-        for (int i = 0; i < copy.Count_DimStreet; i++)
-        {
-            zLNSFDLiner.Types.DimStreet dim;
-            Assert.True(copy.Get_DimStreet(zLNSFDLiner.Enums.IDKind.Index, i, out dim));
-            dims.Add(dim.StreetID, dim.KeyplanID);
-        }
+        Dictionary<int, List<int>> dims = DimKeyplans(copy);
         var streets = new List<int>(dims.Keys);
         streets.Sort();
         Assert.Equal(new[] { 1, 2, 4, 5 }, streets);
         Assert.Equal(new[] { 1, 2 }, dims[4]);
+
+        // The model the copy is taken from stays complete.
+        AssertHolds(liner);
+    }
+
+    [Fact]
+    public void AreaCopyOfTheWholePlanLeavesNothingOut()
+    {
+        // The area reaches past every street, X3 included.
+        zLNSFDLiner liner = Load();
+        List<zDL_Point> area = new List<zDL_Point> {
+            new zDL_Point(-500, -500), new zDL_Point(100000, -500), new zDL_Point(100000, 100000), new zDL_Point(-500, 100000), new zDL_Point(-500, -500) };
+        zLNSFDLiner copy = new zLNSFDLiner_OutputArea(liner, area).Create_zLNSFDLiner();
+
+        AssertHolds(copy);
+        for (int id = 1; id <= copy.Count_Grid; id++) Assert.False(copy.Check_HideGrid(id));
+
+        // X3 is now the last street of its direction, and the Y1 line runs on to K3.
+        Assert.Equal(4, copy.Count_DimStreet);
+        Dictionary<int, List<int>> dims = DimKeyplans(copy);
+        var streets = new List<int>(dims.Keys);
+        streets.Sort();
+        Assert.Equal(new[] { 1, 3, 4, 5 }, streets);
+        Assert.Equal(new[] { 1, 2, 3 }, dims[4]);
     }
 
     [Fact]
@@ -153,6 +222,7 @@
             "<Root><SecSleevePLCombo><Info><ID>1</ID></Info><DataInfo><DataInfo><SecSleeveID>1</SecSleeveID></DataInfo></DataInfo><Plate><Plate><Flag>0</Flag><Kind>12</Kind><Thick>12</Thick></Plate></Plate></SecSleevePLCombo></Root>");
         zLNSFDLiner liner = Load();
         Assert.Equal(1, liner.Count_SecSleevePLCombo);
+        AssertHolds(liner);
         zLNSFDLiner_Sorting.InfoKeys.Key plate = new zLNSFDLiner_Sorting.InfoKeys.Key(new zLNSFDLiner.Types.DataInfo(zLNSFDLiner.Enums.DataType.SecSleevePLCombo, 1), 1, 0);
         zLNSFDLiner_Sorting2 sorting = new zLNSFDLiner_Sorting2(null, null, liner);
         sorting.Sorting(zLNSFDLiner_Sorting.Enums.SortingKind.Material_Height);
@@ -193,6 +263,15 @@
         Assert.Equal(zLNSFDLiner.Enums.Err.Keyplan_StreetID1, key.Err);
         Assert.False(zLNSFDLiner.Check_NoProblemErr(key.Err));
         Assert.Contains("見つかりません", zLNSFDLiner.Get_TextErrMessage(key.Err));
+
+        // Only K6 differs: the rest of the model is there, and no other keyplan has a problem.
+        AssertHolds(liner, keyplans: "1x4 2x4 3x4 1x5 2x5 99x5");
+        for (int id = 1; id <= 5; id++)
+        {
+            zLNSFDLiner.Types.Keyplan other;
+            Assert.True(liner.Get_Keyplan(zLNSFDLiner.Enums.IDKind.ID, id, out other));
+            Assert.True(zLNSFDLiner.Check_NoProblemErr(other.Err));
+        }
     }
 
     [Fact]
@@ -207,7 +286,7 @@
             "<BaseLine>" + line + "</BaseLine><Coord><Core>" + line + "</Core></Coord><InpData><Height>100</Height></InpData><Length>500</Length></SecMaterial>\n</Root>\n");
         Task<zLNSFDLiner> load = Task.Run(() => Load());
         Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "the model is still being read");
-        Assert.Equal(5, load.Result.Count_Material);
+        AssertHolds(load.Result);
         zLNSFDLiner.Types.SecMaterial sec;
         Assert.True(load.Result.Get_SecMaterial(zLNSFDLiner.Enums.IDKind.ID, 1, out sec));
         Assert.Equal(500.0, sec.Length);
@@ -220,7 +299,8 @@
         EditModelFile("SKBldJointT.Xml", "<Kind>9</Kind>", "<Kind>9</Kind><Extra><Pos>1</Pos></Extra>");
         Task<zLNSFDLiner> load = Task.Run(() => Load());
         Assert.True(load.Wait(TimeSpan.FromSeconds(60)), "the model is still being read");
-        Assert.Equal(1, load.Result.Count_JointT);
+        // Passing over the Extra costs neither the joint nor anything else in the model.
+        AssertHolds(load.Result);
     }
 
     [Fact]
@@ -231,7 +311,6 @@
         bool read;
         zLNSFDLiner liner = Load(out read);
         Assert.False(read);
-        Assert.Equal(0, liner.Count_Keyplan);
-        Assert.Equal(0, liner.Count_Material);
+        AssertHolds(liner, floors: 0, streets: 0, keyplans: "", grids: 0, members: "", jointTs: 0);
     }
 }
